Running the calculation command from code, without asking CanExecute first, stores the position silently and goes on to a second start even while a calculation runs. Execute should do nothing whenever CanExecute returns false, so a running calculation and its position stay untouched.

CanExecute refuses a busy service or a missing position, and the comment there promises that a second start cannot be issued while a calculation runs. Only callers that ask CanExecute first get that protection. Execute itself begins with SetSilence(true), then applies the position without an overwrite prompt and, as its summary says, starts the service. The constructor comment has the same gap: it relies on Execute never being reached through a binding. CommandProvider, however, exposes the command as a public static ICommand field, so any code can call Execute directly.

I want Execute to ask CanExecute before it does anything else. Testing only IsBusy there would repeat part of the condition and leave the absent service and the invalid input open, and the two methods could drift apart later. Throwing an exception would be harsher than needed, since a disabled command that does nothing is what a user of ICommand would expect. The check has to stand ahead of SetSilence(true), because otherwise a refused call would still switch the apply command to silent. I do not repeat the check after the apply: storing the position probably can clear results, and a second check could then refuse a legitimate run.

Take Execute(null) with IsBusy true. Today silence is switched on, the position is applied and the code proceeds towards another start; with the check, CanExecute(null) gives false and the method returns at once. With no service registered, m_calculationService is null and today the silent apply still comes first; afterwards nothing happens. With an idle service and a position with valid input, CanExecute gives true and the sequence runs as before, so bound controls that already ask CanExecute see no difference.

Code that calls Execute directly while the command is disabled will now get a quiet return, so such callers still have to be checked. The comments need to state the new rule. A test should pin down that a busy service receives no Start and the apply command is not run, and that an idle service with valid input is still started once. This is no lock: two threads calling at the same moment could both pass the check.

@@ -29,8 +29,8 @@
         /// </summary>
         public CalculationCommand()
         { 
-            // The service may be absent; in that case CanExecute always returns false, so Execute
-            // is never reached through a binding.
+            // The service may be absent; in that case CanExecute always returns false, and Execute
+            // returns without doing anything.
             this.m_calculationService = ApplicationServices.getService<ICalculationService>();
             if (this.m_calculationService != null)
                 this.m_calculationService.attach(this);
@@ -47,8 +47,9 @@
             bool hasResults = true;
 
             
-            // A busy service or a missing position disables the command, so a second start cannot
-            // be issued while a calculation runs.
+            // A busy service or a missing position disables the command. Execute asks here as well,
+            // so a second start cannot be issued while a calculation runs, neither through a
+            // binding nor by a direct call.
             if (this.m_calculationService != null && !this.m_calculationService.IsBusy && this.m_calculationService.Position != null)
             {
                 // Each application type keeps its input check in its own result object, so only
@@ -80,10 +81,17 @@
 
         /// <summary>
         ///     Execute the <see cref="CalculationCommand"/> will update the command <see cref="PositionApplyCommand"/>, to update the current data and start the calculation service.
+        ///     Does nothing as long as <see cref="CanExecute"/> returns false.
         /// </summary>
         /// <param name="parameter">optional parameter</param>
         public void Execute(object parameter)
         {
+            // Code can call Execute without asking CanExecute first. The check stands before the
+            // silent apply, because a refused call must neither store the position nor switch the
+            // apply command to silent.
+            if (!this.CanExecute(parameter))
+                return;
+
             ((PositionApplyCommand)(CommandProvider.cmdApply)).SetSilence(true);
 
             // Apply runs silent first, so the current position is stored without an overwrite
